A contact address keeps its recipient, street lines, zip code and city, region and country codes as separate values, but it has no way to give them as an address ready to print. Anyone producing a label or a document has to join the parts and cope with some being null and others empty.

An address should give its postal lines in a fixed order without gaps, and the same content as one text. It should print proper place names when the caller has them and the stored codes otherwise. It should also say which essential parts are missing. Existing members must behave as before.

The class holds every part of a postal address but stops there. The header comment says that country, region, city and port are kept as code strings, and the properties hand each value back on its own. Nothing puts them together, so the order, the separators and the treatment of gaps are left to whoever prints the address.

The gaps are the awkward bit. The comment over the fields says that CountryCode, RegionCode, CityCode and ZipCode start as empty strings, while Recipient, both address lines and PortCode start null. A caller who checks only for null prints an empty region, and a caller who checks only for an empty string can fail on a null second line. This class knows about both starting states, so it is the right place to settle the matter once.

The codes are the second difficulty. A label that reads BER and DE is poor, yet the names behind those codes are not held here. I don't want a business object to start looking up reference data, because that would tie a simple row to a query. Instead the caller passes the city, region and country names it has, and a blank name falls back to the stored code. That keeps the methods free of data access and still gives a usable result when no names are at hand.

I make GetMailingLines the core and return a String array. The order is Recipient, AddressLine1, AddressLine2, a city line and the country. GetMailingText joins those same lines with a separator chosen by the caller, so a report cell and an envelope can't drift apart. An array fits both uses, and an empty one is a natural answer for an address with nothing in it.

Take an address with Recipient "Goods In", AddressLine1 "Main St 1", AddressLine2 null, CityCode "BER", an empty RegionCode, ZipCode "10115" and CountryCode "DE". Today the caller reads seven separate values, one of them null and one empty, and has to decide what each gap means. With the names "Berlin", null and "Germany", the new method gives four lines: "Goods In", "Main St 1", "Berlin 10115" and "Germany". With three null names the last two become "BER 10115" and "DE". Joined with ", ", the first result reads "Goods In, Main St 1, Berlin 10115, Germany".

The city line needs care because any of its three parts can be absent. A comma belongs before the region and a space before the zip code, but only if something already stands to the left. A small helper that adds its separator only to a non-empty builder covers every combination: city and region give "Springfield, IL", all three give "Springfield, IL 62701", and a zip code alone gives just the zip code. A format string would leave stray commas and spaces in most of these cases.

Recipient and the street lines are plain strings, so someone can paste text with line breaks into them. If I passed that through, one array entry would print as two rows, and the single text would contain breaks the caller didn't ask for. I therefore split every part on carriage return and line feed, trim each piece and skip the empty ones. "Main St 1" followed by a break and "Back door" becomes two lines, and a Windows line ending doesn't produce an empty one between them.

I leave two values out on purpose. PortCode probably describes a shipping port, which has no place in a postal address. AddressName is probably the label by which a user recognises the row, and printing it above or below the recipient could put an internal title on an envelope. Both omissions could surprise a reader, so I state them in the comments on those properties.

Printing what exists isn't the same as having enough to post something. For that I add GetMissingMailingPropertyNames, which returns property names so that a screen can point at the right field. It reports Recipient, CityCode and CountryCode when blank, and AddressLine1 only when both street lines are blank, since one filled street line is enough. ZipCode and RegionCode are not reported, because many countries do without one or the other.

On a freshly constructed address, GetMailingLines with three null names gives an empty array, and GetMissingMailingPropertyNames gives Recipient, AddressLine1, CityCode and CountryCode in that order. The check looks only at what is stored. If a caller supplies a city name for a row with an empty CityCode, the name is printed but CityCode is still reported, which is honest about the row.

I considered having GetMailingLines throw when an essential part is missing. Half-filled rows can exist while someone is still typing, and a preview of them is useful, so a separate question is kinder than an exception. Status isn't consulted either: the meaning of its numbers isn't something this logic should guess, and a caller that wants only active addresses can filter before it asks.

I make these public members virtual methods rather than properties. The existing members are virtual, probably so that lazy-loading proxies can intercept them, and a non-virtual public method could upset that. Methods also avoid looking like further columns to anything that walks over properties. I test for blanks with Trim and a length check instead of a newer framework helper, because the target framework version still has to be checked. The only extra import is System.Collections.Generic, for the list that collects the lines.

Nothing existing has to move. I know that the entity factory copies address values one by one between this class and a data transfer object, and that code keeps using the same properties. The new methods only read fields, so asking for a label doesn't alter the row. One limit remains: the city line always puts the zip code last, while some countries want it first. CountryCode could drive that choice, but the format of its values would have to be confirmed first, so I keep one documented order.

Tests should pin the Berlin example with and without names, the fresh instance, and an address whose parts are only spaces, which must behave like the fresh one. They should cover the city line with each part absent in turn, an AddressLine1 containing a line break, and a row with only AddressLine2 filled, for which AddressLine1 must not be reported as missing. A final case should set PortCode and AddressName and show that neither reaches the printed lines.

@@ -3,9 +3,11 @@
  * with its logical identity made of the Entity's Id plus AddressCode. Country, region, city and
  * port are kept as code strings. The owning Contact, the Entity and the audit Users are object
  * references. GetHashCode hashes the type name and the scalar fields in declaration order and
- * leaves out every reference.
+ * leaves out every reference. The mailing methods turn the parts into printable lines, and the
+ * caller passes in the names behind the codes because only the codes are held here.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TELRAVIK.Framework.Common;
 using TELRAVIK.Framework.DataAccess;
@@ -40,6 +42,7 @@
         /// <summary>
         /// AddressCode, CountryCode, RegionCode, CityCode and ZipCode start as empty strings.
         /// AddressName, Recipient, both address lines and PortCode start null.
+        /// The mailing methods treat null, empty and whitespace-only values alike, as blank.
         /// </summary>
         private String _addressCode = String.Empty;
         private String _addressName;
@@ -129,6 +132,121 @@
         }
         #endregion
 
+        #region Mailing Text
+
+        /// <summary>
+        /// Returns the lines to print on a label, from top to bottom: Recipient, AddressLine1,
+        /// AddressLine2, the city line and the country. A blank part leaves no empty line, and an
+        /// address with nothing to print gives an empty array. A part that holds line breaks is
+        /// spread over several lines.
+        /// </summary>
+        /// <param name="cityName">Printed in place of CityCode unless blank</param>
+        /// <param name="regionName">Printed in place of RegionCode unless blank</param>
+        /// <param name="countryName">Printed in place of CountryCode unless blank</param>
+        public virtual String[] GetMailingLines(String cityName, String regionName, String countryName)
+        {
+            List<String> lines = new List<String>();
+
+            AddMailingLines(lines, _recipient);
+            AddMailingLines(lines, _addressLine1);
+            AddMailingLines(lines, _addressLine2);
+            AddMailingLines(lines, ComposeCityLine(cityName, regionName));
+            AddMailingLines(lines, ChooseMailingName(countryName, _countryCode));
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lines of GetMailingLines as one text, with the separator between them.
+        /// </summary>
+        public virtual String GetMailingText(String separator, String cityName, String regionName, String countryName)
+        {
+            return String.Join(separator, GetMailingLines(cityName, regionName, countryName));
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that must still be filled before anything can be
+        /// posted to this address. One filled address line is enough, and AddressLine1 is named
+        /// when both are blank. RegionCode and ZipCode are never named, since not every country
+        /// uses them.
+        /// </summary>
+        public virtual String[] GetMissingMailingPropertyNames()
+        {
+            List<String> names = new List<String>();
+
+            if (IsBlankMailingPart(_recipient))
+            {
+                names.Add("Recipient");
+            }
+            if (IsBlankMailingPart(_addressLine1) && IsBlankMailingPart(_addressLine2))
+            {
+                names.Add("AddressLine1");
+            }
+            if (IsBlankMailingPart(_cityCode))
+            {
+                names.Add("CityCode");
+            }
+            if (IsBlankMailingPart(_countryCode))
+            {
+                names.Add("CountryCode");
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Builds "City, Region Zip" and drops the separator of each part that is blank.
+        /// </summary>
+        private String ComposeCityLine(String cityName, String regionName)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendCityLinePart(sb, String.Empty, ChooseMailingName(cityName, _cityCode));
+            AppendCityLinePart(sb, ", ", ChooseMailingName(regionName, _regionCode));
+            AppendCityLinePart(sb, " ", _zipCode);
+            return sb.ToString();
+        }
+
+        private static void AppendCityLinePart(StringBuilder sb, String separator, String part)
+        {
+            if (IsBlankMailingPart(part))
+            {
+                return;
+            }
+            // The separator is only wanted when something already stands to the left.
+            if (sb.Length > 0)
+            {
+                sb.Append(separator);
+            }
+            sb.Append(part.Trim());
+        }
+
+        private static void AddMailingLines(List<String> lines, String part)
+        {
+            if (IsBlankMailingPart(part))
+            {
+                return;
+            }
+            foreach (String line in part.Split('\r', '\n'))
+            {
+                if (!IsBlankMailingPart(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+        }
+
+        private static String ChooseMailingName(String name, String code)
+        {
+            return IsBlankMailingPart(name) ? code : name;
+        }
+
+        private static Boolean IsBlankMailingPart(String part)
+        {
+            return part == null || part.Trim().Length == 0;
+        }
+
+        #endregion
+
         #region Get Set
         /// <summary>
         /// AddressCode
@@ -140,6 +258,7 @@
         }
         /// <summary>
         /// AddressName
+        /// Left out of the mailing lines, which start with Recipient.
         /// </summary>
         public virtual String AddressName
         {
@@ -164,6 +283,7 @@
         }
         /// <summary>
         /// CityCode
+        /// Printed in the mailing lines only when the caller has no city name to give.
         /// </summary>
         public virtual String CityCode
         {
@@ -188,6 +308,7 @@
         }
         /// <summary>
         /// AddressLine2
+        /// Optional in the mailing lines. It can also stand in for a blank AddressLine1.
         /// </summary>
         public virtual String AddressLine2
         {
@@ -196,6 +317,7 @@
         }
         /// <summary>
         /// PortCode
+        /// Not part of the postal address, so the mailing lines leave it out.
         /// </summary>
         public virtual String PortCode
         {
